A price record keeps its amount, its direction and its income/refund type as three unrelated values, and nothing in the class says how they combine. Anyone who needs an order's real takings has to work out the sign and skip deleted records alone, and simply adding the amounts gives a wrong figure. The class should state what each record does to the order's net amount, and give income, refund and net for a set of records, overall and per payment method. Unknown codes must fail loudly there. Storing and reading records must stay as it is.

The class is a plain holder today. Its own header says that nothing is validated or derived, and that Pay_type, Action and Value are separate values with no relation enforced between them. That is fine for storage, but the three only mean something together. Value is an amount of income or of refunded dishes, Pay_type says which of the two it is, and Action says whether that amount goes up or down. A reader of one Value alone cannot tell what happened to the order.

An example shows the cost. Take three records for one order: income with add and 100.00, refund with add and 30.00, income with reduce and 10.00. The obvious sum over Value is 140.00, which is no meaningful figure at all. Read according to the documented codes, income is 90.00, refund is 30.00 and the net is 60.00. Under the present lines each caller has to rebuild that rule, and any one of them can get a sign wrong without a sound.

The rule belongs in this class because the codes are documented here and nowhere more precisely. I give the four codes names first, as public constants with exactly the strings in the property comments: income, refund, add and reduce. The stored values do not change; the constants only stop the same literals from being typed again wherever a record is read or written.

On top of them sit two small readings of a single record. GetSignedValue applies Action only: Value as it stands for add, negated for reduce. GetNetChange goes one step further and takes Pay_type into account, so an added refund of 30.00 comes out as -30.00 and a reduced refund of 30.00 as 30.00, because undoing a refund gives the money back to the order's total. The second is the figure a history list would want beside each line.

For a set of records I want a result with three figures instead of one number. Income and refund are both of interest on their own, and a bare net hides whether an order with 60.00 took 60.00 or took 90.00 and returned 30.00. So Sum returns a small Totals object, and SumByPayment returns the same object keyed by Payment_id. The classification of a record lives only in Totals.Add, and GetNetChange runs through it too, so the single-record reading and the totals cannot drift apart.

I make these methods and not calculated properties on the entity. The class is mapped through an EntityTypeConfiguration, and property-based tools such as serializers probably walk its public properties as well. A new property could turn up in output where nobody expects it. Methods and constants stay out of that, and the set of properties still mirrors OrderPriceRecordBackEntity, which is what copying by assignment depends on. The header has to say property for property now, since the constants and methods have no claim to be mirrored.

Validation in the setters is the other route the code suggests, and I reject it. Entity materialisation goes through those setters, so a row with an odd code would stop being loadable, and callers that store such a value today would start to fail. The check therefore happens only when somebody asks for an amount. Assigning any string to Action or Pay_type works as before.

When a code is unknown, I throw InvalidOperationException. Treating the record as zero would be gentler, but it would turn a bad row into a wrong total that looks right, which is the very trouble I want to remove. The message carries the record's Id and the offending text. With Id 7 and Action set to "Add", today the value is simply stored and read back; GetSignedValue then throws with "Order price record 7 has an unknown action 'Add'." The comparison is exact on purpose, since the documented codes are lower case. A null Action or Pay_type lands in the same branch, so a fresh record with nothing filled in is refused as well.

Deleted records need care. The service's query for an order keeps only rows with Is_delete equal to 0, so I use the same test: 0 counts and anything else does not. Totals.Add checks this before it looks at any code, so a deleted row with a broken Action cannot spoil a total. SumByPayment also checks it before it creates an entry, because otherwise a payment method whose only records are deleted would appear with zeros.

That query also narrows by Order_id, so its result can be handed straight to Sum for one order. I do not filter by order inside Sum. Adding up a shift across many orders is an equally sensible use, and the comment says plainly that the records may belong to any order. It also says that the totals work on loaded records, because a call to these methods inside a database query would most likely not translate to SQL.

Two assumptions about the data still have to be checked against the code that writes these records. The first is that Value is probably always stored as a positive amount with Action carrying the direction. If some writer already stores a negative Value with reduce, the sign would flip twice: -10.00 with reduce would come out as 10.00. I do not take an absolute value to hide that, because a negative amount may be a deliberate correction, and the property comment now states the convention.

The second is that one refund is probably written once. If a writer recorded both an added refund and a reduced income for the same returned dish, the net would fall twice. The existing comments describe income and refund as two separate kinds of amount, which supports reading them as independent, and so Net is Income minus Refund. Refund_num stays out of the sums entirely; it is an int beside the amounts and not money.

Totals exposes only getters, and its Add is internal, so code in other assemblies cannot alter a figure it has been given. All sums are decimal, like Value itself, so cents add up exactly. An empty sequence gives a Totals with 0 in all three figures, and SumByPayment gives an empty dictionary. When a bad code throws halfway through, nothing partial reaches the caller, because the result is returned only after the loop.

Tests should pin down all four combinations of type and action through GetNetChange, and the three-record example at 90.00, 30.00 and 60.00. They should show that a deleted record changes nothing even with an invalid code, and that it creates no entry in the per-payment result. Two payment ids should give two entries whose nets add up to the overall net. Unknown and null codes should throw for a counted record, while a plain assignment of the same unknown code should still succeed and read back unchanged.

@@ -1,10 +1,12 @@
 /*
- * Records one price change for an order as plain properties over private fields, with nothing
- * validated or derived. It mirrors OrderPriceRecordBackEntity member for member in name, type and
+ * Records one price change for an order as plain properties over private fields. Setting them
+ * validates nothing. It mirrors OrderPriceRecordBackEntity property for property in name, type and
  * order, so the two can be copied into each other by direct assignment. Pay_type, Action and Value
- * are separate values, and this class enforces no relation between them.
+ * are separate values, and the setters enforce no relation between them. Only the methods at the
+ * end of the class read them together, and those refuse a code they do not know.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -16,6 +18,26 @@
     /// </summary>
     public class OrderPriceRecordEntity
     {
+        /// <summary>
+        /// Pay_type code for money taken for the order.
+        /// </summary>
+        public const string PayTypeIncome = "income";
+
+        /// <summary>
+        /// Pay_type code for money given back for returned dishes.
+        /// </summary>
+        public const string PayTypeRefund = "refund";
+
+        /// <summary>
+        /// Action code for an amount that goes up by Value.
+        /// </summary>
+        public const string ActionAdd = "add";
+
+        /// <summary>
+        /// Action code for an amount that goes down by Value.
+        /// </summary>
+        public const string ActionReduce = "reduce";
+
         /// <summary>
         /// With no initialisers, a fresh record reads 0 for every int and for the decimal Value,
         /// and null for the four string fields.
@@ -37,7 +59,7 @@
         private decimal _value;
         /// <summary>
         /// Action is free text, so a value outside the documented add and reduce is stored without
-        /// complaint.
+        /// complaint. It is refused only when the signed amount is asked for.
         /// </summary>
         private string _action;
         /// <summary>
@@ -54,7 +76,8 @@
         private string _log;
         private int _cashier_id;
         /// <summary>
-        /// Is_delete starts at 0, the not-deleted code.
+        /// Is_delete starts at 0, the not-deleted code, so a new record counts towards totals until
+        /// it is marked otherwise.
         /// </summary>
         private int _is_delete;
         /// <summary>
@@ -105,6 +128,7 @@
 
         /// <summary>
         /// 支付类型 income：收款金额，refund：退菜金额
+        /// 合计时只认这两个值，其他值会抛出异常
         /// </summary>
         public string Pay_type
         {
@@ -119,7 +143,7 @@
         }
 
         /// <summary>
-        /// 支付方式id
+        /// 支付方式id，SumByPayment 按此分组
         /// </summary>
         public int Payment_id
         {
@@ -150,6 +174,7 @@
 
         /// <summary>
         /// 收入金额/退菜金额
+        /// 应为正数，增减方向由 Action 决定
         /// </summary>
         public decimal Value
         {
@@ -165,6 +190,7 @@
 
         /// <summary>
         /// 动作 add：新增，reduce：减少
+        /// 合计时只认这两个值，其他值会抛出异常
         /// </summary>
         public string Action
         {
@@ -255,6 +281,7 @@
 
         /// <summary>
         /// 是否删除，0：未删除，1：已删除
+        /// 非 0 的记录不计入合计
         /// </summary>
         public int Is_delete
         {
@@ -276,6 +303,144 @@
             set
             {
                 _refund_num = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the record takes part in totals. Any Is_delete other than 0 leaves it out.
+        /// </summary>
+        public bool IsCounted()
+        {
+            return _is_delete == 0;
+        }
+
+        /// <summary>
+        /// Value with the direction of Action applied: as it stands for add, negated for reduce.
+        /// Any other action throws, since its direction cannot be known.
+        /// </summary>
+        public decimal GetSignedValue()
+        {
+            switch (_action)
+            {
+                case ActionAdd:
+                    return _value;
+                case ActionReduce:
+                    return -_value;
+                default:
+                    throw new InvalidOperationException(
+                        "Order price record " + _id + " has an unknown action '" + _action + "'.");
+            }
+        }
+
+        /// <summary>
+        /// What this record alone does to the net amount of its order. An added refund lowers it,
+        /// and a deleted record leaves it alone.
+        /// </summary>
+        public decimal GetNetChange()
+        {
+            Totals totals = new Totals();
+            totals.Add(this);
+            return totals.Net;
+        }
+
+        /// <summary>
+        /// Adds up income and refund over the given records, whichever orders they belong to.
+        /// Meant for records already loaded, not for use inside a database query.
+        /// </summary>
+        public static Totals Sum(IEnumerable<OrderPriceRecordEntity> records)
+        {
+            Totals totals = new Totals();
+            foreach (OrderPriceRecordEntity record in records)
+            {
+                totals.Add(record);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Same as Sum, but split by Payment_id. A payment method with only deleted records gets
+        /// no entry.
+        /// </summary>
+        public static Dictionary<int, Totals> SumByPayment(IEnumerable<OrderPriceRecordEntity> records)
+        {
+            Dictionary<int, Totals> result = new Dictionary<int, Totals>();
+            foreach (OrderPriceRecordEntity record in records)
+            {
+                if (!record.IsCounted())
+                {
+                    continue;
+                }
+                Totals totals;
+                if (!result.TryGetValue(record.Payment_id, out totals))
+                {
+                    totals = new Totals();
+                    result.Add(record.Payment_id, totals);
+                }
+                totals.Add(record);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Income and refund added up over a set of records.
+        /// </summary>
+        public class Totals
+        {
+            private decimal _income;
+            private decimal _refund;
+
+            /// <summary>
+            /// Income added less income reduced.
+            /// </summary>
+            public decimal Income
+            {
+                get
+                {
+                    return _income;
+                }
+            }
+
+            /// <summary>
+            /// Refunds added less refunds reduced, positive when money was given back.
+            /// </summary>
+            public decimal Refund
+            {
+                get
+                {
+                    return _refund;
+                }
+            }
+
+            /// <summary>
+            /// What is left of the income after the refunds.
+            /// </summary>
+            public decimal Net
+            {
+                get
+                {
+                    return _income - _refund;
+                }
+            }
+
+            internal void Add(OrderPriceRecordEntity record)
+            {
+                // Checked first, so a deleted record with a bad code cannot spoil a total.
+                if (!record.IsCounted())
+                {
+                    return;
+                }
+                switch (record.Pay_type)
+                {
+                    case PayTypeIncome:
+                        _income += record.GetSignedValue();
+                        break;
+                    case PayTypeRefund:
+                        _refund += record.GetSignedValue();
+                        break;
+                    default:
+                        throw new InvalidOperationException(
+                            "Order price record " + record.Id + " has an unknown pay type '" + record.Pay_type + "'.");
+                }
             }
         }
     }
